Once a value on an approval record has been changed, its modified flag stays raised even if the caller later puts the original value back. A record loaded with APPROVED_MARK 1 whose mark is set to 2 and then back to 1 is still reported as modified, so the column gets written for no reason. The flag should reflect whether the value now differs from what the record held when it was loaded or last marked clean. A change the sender already flagged in a received payload must never be hidden by this.

Each value property pairs a nullable backing field with a Modify_ flag. The setter compares the incoming value with the current one. Only if they differ does it store the value, and then, unless _Deserializing is on, it sets the flag to true. Nothing in a value setter ever sets the flag back to false. The only way to lower it is for a caller to assign false to the matching Modify_ property, which just stores the bool.

So the flag records "some assignment changed this value at some point", not "this value now differs from where it started". The difference matters when a form writes values back, or when code tries a value and then restores it. Take a fresh record. Setting APPROVED_MARK to 1 raises the flag. Setting it to null afterwards also leaves the flag true, because the setter only ever writes true. The record has returned to its starting state, yet any code that builds an update from the Modify_ flags will still treat the mark as edited.

The cause is that the object never remembers a baseline. A setter can only raise the flag because it has nothing to compare against except the value it is about to overwrite. To let a revert clear the flag, each property needs a remembered original, and the setter has to work out the flag from the new value against that original instead of writing a constant true.

I give each property two more private fields: _Original_X, typed like the value, and _Original_X_Known, a bool that starts true. A new object's original is null and known, which fits its backing fields, since they also start null. When the value really changes and no deserialization is under way, the setter now assigns the flag as "baseline unknown, or new value differs from the original". The comparison uses the same != operator the setter already uses, so equality has the same meaning in both places. For strings that is ordinal, and going from null to "" still counts as a change, so the existing comment in the APPROVED_INFO setter stays correct. For dates it compares ticks only, so restoring the same instant with a different Kind clears the flag. That matches how the existing comment already describes the first comparison.

Why keep a "known" bool and not just an original value? Because of payloads. The _Deserializing guard exists so that Modify_ flags keep whatever the payload carried. A payload can arrive with, say, APPROVED_STAFF "x" and Modify_APPROVED_STAFF true. That means the sender edited it, and we do not know what the value was before. If I simply took "x" as the original, a caller who sets "y" and then "x" would clear a flag the sender raised, and the sender's edit would silently go unsaved. So after deserialization I mark the baseline as unknown for every property whose flag arrived raised. For such a property no later assignment can lower the flag. For properties whose flag arrived false, the received value becomes the baseline.

That capture belongs in OnDeserializedMethod, right after _Deserializing goes back to false. By then every member has been set, the flags included, so I read each _Modify_X and the matching value and set both baseline fields. The serializer also calls the Modify_ setters during deserialization, and those touch the baseline too. That does no harm, because OnDeserializedMethod overwrites the baseline at the end no matter what order the members arrived in.

The Modify_ setters need a rule as well, because callers use them to mark a record clean after saving, and some may raise a flag to force a column into an update. When a caller clears the flag, the current value should become the new baseline, so that later edits are measured from the saved state. When a caller raises it, the caller has asserted a change we cannot check, so the baseline becomes unknown and only another explicit false can lower it. In each Modify_ setter I therefore store the current value as the original and set the known bool to the negation of the new flag. When the flag is true the stored original is never read, so storing the value in both cases keeps the setter to two plain lines.

I considered a separate method that snapshots all values and clears all flags in one call. The per-property Modify_ setters already carry that meaning for callers who mark records clean field by field, though, and a second path would mean two rules to keep in line. The task is only that reverting should clear the flag, and that needs the baseline and the setter rule.

APPROVED_ID has two ways in. Its normal setter follows the same new rule, and its unconditional clearing of _APPROVED_ID_Encrypt stays where it is, after the if block, with its comment still true. The APPROVED_ID_Encrypt setter writes _APPROVED_ID directly and leaves the Modify flag alone, as its comment says. I leave it alone too: it updates neither the flag nor the baseline, which is the same behaviour as today. One consequence is worth noting. If the ID is changed that way and then set through APPROVED_ID, the comparison is against the remembered original, not against whatever the encrypted setter put in place. That is the right reference, because the flag is meant to describe change against the baseline.

One subtlety is the early exit. The setter still skips everything when the new value equals the current one, so assigning the same value twice leaves the flag as it is. That is fine except after an APPROVED_ID_Encrypt write: if the current value matches the original, the flag is already false or the baseline is unknown, and if it differs, the flag is already true. The flag only needs recomputing when the value actually moves.

Two examples. On a fresh record, APPROVED_MARK = 1 and then APPROVED_MARK = null leaves Modify_APPROVED_MARK true today. Under the new rule it is false, since null equals the known original null. For a record deserialized with APPROVED_STAFF "x" and its flag true, setting "y" and then "x" gives true today and still gives true afterwards, because the baseline for that field is unknown.

Tests should cover the following. Revert on a fresh object clears the flag. A different value keeps it raised. Null to "" raises it for the string fields. After Modify_X = false, the current value is the reference point for reverting. After Modify_X = true set by hand, no assignment clears the flag. After a round trip through DataContractSerializer, a flag that arrived true survives a change-and-revert, while one that arrived false is cleared by a revert to the received value. APPROVED_ID_Encrypt should still decode and cache as before, untouched by the new fields.

The new fields are private and carry no DataMember attribute, so the serialized shape of the contract stays exactly as it is and nothing stored or sent by a server is affected. Every public member keeps its name and type. Callers that only read flags after edits see the same values as before, except in the one case the task asks about: a value that has been returned to its baseline.

@@ -25,7 +25,25 @@
 		{ _Deserializing=true; }
 		[OnDeserialized]
 		private void OnDeserializedMethod(StreamingContext context)
-		{ _Deserializing=false; }
+		{
+			_Deserializing=false;
+			// Received values become the baseline for later reverts. A flag that arrived raised
+			// leaves its baseline unknown, so no revert can hide the sender's edit.
+			_Original_APPROVED_ID= _APPROVED_ID;
+			_Original_APPROVED_ID_Known= !_Modify_APPROVED_ID;
+			_Original_SALESTOREPROINST_ID= _SALESTOREPROINST_ID;
+			_Original_SALESTOREPROINST_ID_Known= !_Modify_SALESTOREPROINST_ID;
+			_Original_APPROVED_TYPE= _APPROVED_TYPE;
+			_Original_APPROVED_TYPE_Known= !_Modify_APPROVED_TYPE;
+			_Original_APPROVED_INFO= _APPROVED_INFO;
+			_Original_APPROVED_INFO_Known= !_Modify_APPROVED_INFO;
+			_Original_APPROVED_STAFF= _APPROVED_STAFF;
+			_Original_APPROVED_STAFF_Known= !_Modify_APPROVED_STAFF;
+			_Original_APPROVED_DATE= _APPROVED_DATE;
+			_Original_APPROVED_DATE_Known= !_Modify_APPROVED_DATE;
+			_Original_APPROVED_MARK= _APPROVED_MARK;
+			_Original_APPROVED_MARK_Known= !_Modify_APPROVED_MARK;
+		}
 		private string _APPROVED_ID_Encrypt = null;
 		[DataMember]
 		public string APPROVED_ID_Encrypt { 
@@ -48,6 +66,9 @@
 		}
 		private int? _APPROVED_ID = null;
 		private bool _Modify_APPROVED_ID = false;
+		// Baseline for reverts: the value at load time or when the flag was last cleared.
+		private int? _Original_APPROVED_ID = null;
+		private bool _Original_APPROVED_ID_Known = true;
 		[DataMember]
 		public int? APPROVED_ID { 
 			get	{
@@ -56,7 +77,8 @@
 				if (_APPROVED_ID!= value)
 				{
 				    _APPROVED_ID= value;
-				    if (!_Deserializing) _Modify_APPROVED_ID= true;
+				    // Putting the baseline value back clears the flag again.
+				    if (!_Deserializing) _Modify_APPROVED_ID= !_Original_APPROVED_ID_Known || _APPROVED_ID!= _Original_APPROVED_ID;
 				}
 			    // Runs even when the value is unchanged, so any assignment drops the cached
 			    // encrypted form and the next read re-derives it.
@@ -69,10 +91,16 @@
 				return _Modify_APPROVED_ID;
 			}set {
 				this._Modify_APPROVED_ID= value;
+				// Clearing the flag makes the current value the baseline. Raising it by hand
+				// leaves the baseline unknown, so no later assignment clears it.
+				_Original_APPROVED_ID= _APPROVED_ID;
+				_Original_APPROVED_ID_Known= !value;
 			}
 		}
 		private int? _SALESTOREPROINST_ID = null;
 		private bool _Modify_SALESTOREPROINST_ID = false;
+		private int? _Original_SALESTOREPROINST_ID = null;
+		private bool _Original_SALESTOREPROINST_ID_Known = true;
 		[DataMember]
 		public int? SALESTOREPROINST_ID { 
 			get	{
@@ -81,7 +109,7 @@
 				if (_SALESTOREPROINST_ID!= value)
 				{
 				    _SALESTOREPROINST_ID= value;
-				    if (!_Deserializing) _Modify_SALESTOREPROINST_ID= true;
+				    if (!_Deserializing) _Modify_SALESTOREPROINST_ID= !_Original_SALESTOREPROINST_ID_Known || _SALESTOREPROINST_ID!= _Original_SALESTOREPROINST_ID;
 				}
 			}
 		}
@@ -91,10 +119,14 @@
 				return _Modify_SALESTOREPROINST_ID;
 			}set {
 				this._Modify_SALESTOREPROINST_ID= value;
+				_Original_SALESTOREPROINST_ID= _SALESTOREPROINST_ID;
+				_Original_SALESTOREPROINST_ID_Known= !value;
 			}
 		}
 		private short? _APPROVED_TYPE = null;
 		private bool _Modify_APPROVED_TYPE = false;
+		private short? _Original_APPROVED_TYPE = null;
+		private bool _Original_APPROVED_TYPE_Known = true;
 		[DataMember]
 		public short? APPROVED_TYPE { 
 			get	{
@@ -103,7 +135,7 @@
 				if (_APPROVED_TYPE!= value)
 				{
 				    _APPROVED_TYPE= value;
-				    if (!_Deserializing) _Modify_APPROVED_TYPE= true;
+				    if (!_Deserializing) _Modify_APPROVED_TYPE= !_Original_APPROVED_TYPE_Known || _APPROVED_TYPE!= _Original_APPROVED_TYPE;
 				}
 			}
 		}
@@ -113,10 +145,14 @@
 				return _Modify_APPROVED_TYPE;
 			}set {
 				this._Modify_APPROVED_TYPE= value;
+				_Original_APPROVED_TYPE= _APPROVED_TYPE;
+				_Original_APPROVED_TYPE_Known= !value;
 			}
 		}
 		private string _APPROVED_INFO = null;
 		private bool _Modify_APPROVED_INFO = false;
+		private string _Original_APPROVED_INFO = null;
+		private bool _Original_APPROVED_INFO_Known = true;
 		[DataMember]
 		public string APPROVED_INFO { 
 			get	{
@@ -127,7 +163,7 @@
 				if (_APPROVED_INFO!= value)
 				{
 				    _APPROVED_INFO= value;
-				    if (!_Deserializing) _Modify_APPROVED_INFO= true;
+				    if (!_Deserializing) _Modify_APPROVED_INFO= !_Original_APPROVED_INFO_Known || _APPROVED_INFO!= _Original_APPROVED_INFO;
 				}
 			}
 		}
@@ -137,10 +173,14 @@
 				return _Modify_APPROVED_INFO;
 			}set {
 				this._Modify_APPROVED_INFO= value;
+				_Original_APPROVED_INFO= _APPROVED_INFO;
+				_Original_APPROVED_INFO_Known= !value;
 			}
 		}
 		private string _APPROVED_STAFF = null;
 		private bool _Modify_APPROVED_STAFF = false;
+		private string _Original_APPROVED_STAFF = null;
+		private bool _Original_APPROVED_STAFF_Known = true;
 		[DataMember]
 		public string APPROVED_STAFF { 
 			get	{
@@ -149,7 +189,7 @@
 				if (_APPROVED_STAFF!= value)
 				{
 				    _APPROVED_STAFF= value;
-				    if (!_Deserializing) _Modify_APPROVED_STAFF= true;
+				    if (!_Deserializing) _Modify_APPROVED_STAFF= !_Original_APPROVED_STAFF_Known || _APPROVED_STAFF!= _Original_APPROVED_STAFF;
 				}
 			}
 		}
@@ -159,21 +199,25 @@
 				return _Modify_APPROVED_STAFF;
 			}set {
 				this._Modify_APPROVED_STAFF= value;
+				_Original_APPROVED_STAFF= _APPROVED_STAFF;
+				_Original_APPROVED_STAFF_Known= !value;
 			}
 		}
 		private DateTime? _APPROVED_DATE = null;
 		private bool _Modify_APPROVED_DATE = false;
+		private DateTime? _Original_APPROVED_DATE = null;
+		private bool _Original_APPROVED_DATE_Known = true;
 		[DataMember]
 		public DateTime? APPROVED_DATE { 
 			get	{
 				return _APPROVED_DATE;
 			}set {
 				// DateTime equality compares ticks only, so assigning the same instant with a
-				// different Kind is not treated as a change.
+				// different Kind is not treated as a change, nor as a difference from the baseline.
 				if (_APPROVED_DATE!= value)
 				{
 				    _APPROVED_DATE= value;
-				    if (!_Deserializing) _Modify_APPROVED_DATE= true;
+				    if (!_Deserializing) _Modify_APPROVED_DATE= !_Original_APPROVED_DATE_Known || _APPROVED_DATE!= _Original_APPROVED_DATE;
 				}
 			}
 		}
@@ -183,10 +227,14 @@
 				return _Modify_APPROVED_DATE;
 			}set {
 				this._Modify_APPROVED_DATE= value;
+				_Original_APPROVED_DATE= _APPROVED_DATE;
+				_Original_APPROVED_DATE_Known= !value;
 			}
 		}
 		private short? _APPROVED_MARK = null;
 		private bool _Modify_APPROVED_MARK = false;
+		private short? _Original_APPROVED_MARK = null;
+		private bool _Original_APPROVED_MARK_Known = true;
 		[DataMember]
 		public short? APPROVED_MARK { 
 			get	{
@@ -195,7 +243,7 @@
 				if (_APPROVED_MARK!= value)
 				{
 				    _APPROVED_MARK= value;
-				    if (!_Deserializing) _Modify_APPROVED_MARK= true;
+				    if (!_Deserializing) _Modify_APPROVED_MARK= !_Original_APPROVED_MARK_Known || _APPROVED_MARK!= _Original_APPROVED_MARK;
 				}
 			}
 		}
@@ -205,6 +253,8 @@
 				return _Modify_APPROVED_MARK;
 			}set {
 				this._Modify_APPROVED_MARK= value;
+				_Original_APPROVED_MARK= _APPROVED_MARK;
+				_Original_APPROVED_MARK_Known= !value;
 			}
 		}
 	}
